Rounding to the nearest half treats negative amounts differently from positive ones when the fraction is exactly a quarter or three quarters. 12.25 becomes 12.5, but -12.25 becomes -12. 12.75 becomes 13, but -12.75 becomes -12.5. A reversed amount therefore does not cancel the one it reverses. Negative numbers should round as the mirror image of positive ones, with all other half-rounding results unchanged.

The HalfOrder case has two separate branches, one for zero and above and one for negatives, each with its own pair of comparisons. The positive branch sends a fraction of 0.75 or more to the next integer, drops anything below 0.25 and turns the rest into a half. The negative branch looks like its mirror, but its boundaries fall on the other side. It moves away from zero only when the fraction is strictly below -0.75, and it drops the fraction when it is greater than or equal to -0.25. Both exact boundary values therefore land half a unit closer to zero than their positive counterparts.

With 12.25 the fraction is 0.25, which is neither at least 0.75 nor below 0.25, so the result is 12.5. With -12.25 the fraction is -0.25, which satisfies the second negative test, so the result is -12. Likewise 12.75 gives 13 while -12.75 gives -12.5. Under the new rule those negatives give -12.5 and -13. The basket passes a configurable VAT rounding method to this function for its totals, so if that setting selects half rounding, a negative total can probably miss its positive twin by half a rounding unit. Rounding ties upward could in principle be deliberate, but the existing comment states the thresholds without any exception for sign, so I treat the difference as a slip.

The smallest cure would be to turn the strict comparison into an inclusive one and the inclusive one into a strict one. That works, but it leaves two hand-mirrored copies of one rule, which is how the boundaries came to disagree. I prefer to measure the absolute fraction once, choose a step of 0, one half or 1 from it, and apply that step away from zero. The thresholds then exist in a single place, in a small private helper beside the interval reader. Doubling the number, rounding it and halving it again would also be symmetric, but it hides the quarter thresholds and can overflow on very large values sooner than the present arithmetic does.

The sign has to come from the number itself and not from its truncated part. For -0.3 the whole part is zero, so testing that part would push the result to 0.5 instead of -0.5. Whole numbers have a zero fraction and get a zero step, so they come back unchanged. Positive inputs keep the same thresholds and the same results, and negatives strictly between the boundaries also keep theirs: -12.3 still gives -12.5 and -12.8 still gives -13.

A test should pin both boundaries with both signs, at 12.25 and 12.75, using zero digits so that no scaling interferes. It should also cover -0.25, which moves from 0 to -0.5, along with -0.2 and -0.3 to fix the behaviour around zero. A useful general check is that rounding a negated number equals negating the rounded number.

@@ -61,28 +61,7 @@
 				}
 				switch(roundType) {
 					case RoundType.HalfOrder:
-						if(n >= 0) {
-							// Rounds to the nearest half. A fraction of 0.75 and up goes to the
-							// next integer, below 0.25 goes down, anything else becomes .5, so
-							// 12.3 becomes 12.5.
-							if(n - System.Math.Truncate(n) >= (decimal)0.75)
-								n = System.Math.Truncate(n + (decimal)0.60);
-							else if(n - System.Math.Truncate(n) < (decimal)0.25)
-								n = System.Math.Truncate(n);
-							else {
-								n = System.Math.Truncate(n);
-								n += (decimal)0.50;
-							}
-						} else {
-							if(n - System.Math.Truncate(n) < (decimal)(-0.75))
-								n = System.Math.Truncate(n - (decimal)0.60);
-							else if(n - System.Math.Truncate(n) >= (decimal)(-0.25))
-								n = System.Math.Truncate(n);
-							else {
-								n = System.Math.Truncate(n);
-								n -= (decimal)0.50;
-							}
-						}
+						n = round_toHalf(n);
 						break;
 					case RoundType.Mathematical:
 						if(n >= 0) {
@@ -166,6 +145,23 @@
 			return s.Trim();
 		}
 
+		/// <summary>
+		/// Rounds to the nearest half. A fraction of 0.75 and up goes to the next integer, below
+		/// 0.25 is dropped, anything else becomes .5, so 12.3 becomes 12.5. Negative numbers
+		/// mirror positive ones: -12.25 becomes -12.5 and -12.75 becomes -13.
+		/// </summary>
+		private static decimal round_toHalf(decimal n) {
+			decimal whole = System.Math.Truncate(n);
+			decimal fraction = System.Math.Abs(n - whole);
+			decimal step = 0;
+			if(fraction >= (decimal)0.75)
+				step = 1;
+			else if(fraction >= (decimal)0.25)
+				step = (decimal)0.50;
+			// The sign comes from n, because the whole part of -0.3 is zero.
+			return n >= 0 ? whole + step : whole - step;
+		}
+
 		#region Min, Max
 		/// <summary>
 		/// Возвращает наибольшее число из массива чисел
